The tests check that ConcurrencyStamp is mapped as a concurrency token, but nothing shows that a stale copy is actually refused. An update carrying an out-of-date stamp should fail with ABP's concurrency exception rather than silently overwrite a newer row.

The mapping test only asserts that `ConcurrencyStamp` is flagged with `IsConcurrencyToken`. The round-trip test only compares the stamp of a stored record with the one read back. Neither covers the case the token exists for: two readers load the same row, one saves, and then the other tries to save its older copy. If the token were configured but never enforced, or were bypassed on update, every current check would still pass while concurrent edits quietly overwrote each other.

I want a test that drives that race through the module's own repository, the same way the other tests do. `InScopeAsync` already gives each call a new scope and a new context, so two separate `GetAsync` calls yield two independent copies, both carrying the stamp from insert. Calling `UpdateAsync` on the first copy should make ABP issue a new stamp and check the old one in the WHERE clause. The same call on the second copy then matches no row, and I expect `AbpDbConcurrencyException`. Probably ABP raises that after wrapping EF Core's `DbUpdateConcurrencyException` when it saves. I assert on the ABP type because that is what callers of the repositories would catch. It needs `Volo.Abp.Data` imported. I use `CompanyInfo` only, because the mapping test already shows that every entity gets the same token.

As an example, say the insert stores stamp S0. Both reads then carry S0. After the first update the row holds some S1 different from S0, and I assert that inequality so the test fails clearly if no new stamp is issued. The second update sends S0 as the expected original. Under correct enforcement zero rows are affected and the exception follows. Without enforcement it would succeed and leave the row with a third stamp.

Each scope's unit of work probably completes inside the repository call, so the save happens before `InScopeAsync` returns. The stamp on the returned entity is then already the new one. The test starts its own application, so the new database file keeps it independent of the other tests.

@@ -9,6 +9,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.Abp;
+using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.EntityFrameworkCore;
@@ -168,6 +169,25 @@
     }
 
     [Fact]
+    public async Task Update_with_a_stale_concurrency_stamp_is_rejected()
+    {
+        using var application = await StartAsync();
+        var stored = await InScopeAsync(application, services => services.GetRequiredService<ICompanyInfoRepository>().InsertAsync(new CompanyInfo()));
+
+        // Two scopes read the same row, so both copies carry the stamp it was stored with.
+        var first = await InScopeAsync(application, services => services.GetRequiredService<ICompanyInfoRepository>().GetAsync(stored.Id));
+        var second = await InScopeAsync(application, services => services.GetRequiredService<ICompanyInfoRepository>().GetAsync(stored.Id));
+
+        // The first update gives the row a new stamp, which leaves the second copy's stamp stale.
+        var updated = await InScopeAsync(application, services => services.GetRequiredService<ICompanyInfoRepository>().UpdateAsync(first));
+        Assert.NotEqual(stored.ConcurrencyStamp, updated.ConcurrencyStamp);
+
+        // Saving the stale copy must fail instead of overwriting the newer row.
+        await Assert.ThrowsAsync<AbpDbConcurrencyException>(() => InScopeAsync(application,
+            services => services.GetRequiredService<ICompanyInfoRepository>().UpdateAsync(second)));
+    }
+
+    [Fact]
     public async Task Team_comes_back_with_its_staff_only_when_details_are_asked_for()
     {
         using var application = await StartAsync();
